The bot side of the online-match tests is not safe against its own background threads. BotMatch reads the shared message list without the lock the reader thread writes under, so the first reply can be read half-added. The reader thread only expects an IOException when the socket closes, although a closed stream can also throw ObjectDisposedException. The split-lines test leaves its listener on the match port open whenever Match fails, and its accept thread can throw once the listener stops. Any of these can fail or crash unrelated tests. The helpers should stay safe and clean up after a failure.

The class runs a raw TCP client on a background thread. The thread adds each parsed line to `got` inside `lock (got)`, and the field comment says Got takes the same lock to search and trim the list. BotMatch breaks that rule. After sending Match it waits on `got.Count > 0` and then reads `got[0]["service"]`, and neither read holds the lock. The reader thread is still running at that point, because the server's reply arrives just then.

List<T> gives no promise to an unlocked reader. A reader can see the count rise before the new slot is written, and then `got[0]` is null and the cast throws a NullReferenceException. It can also catch the array mid-resize. For example, after Got("connect") the list is empty. The reader thread starts adding the pk_matchd line, the test thread sees Count 1 and reads index 0 before the element is stored, and the test fails for reasons unrelated to the game. I want both the check and the read done in one locked step inside the UntilReal predicate, with the service captured there and returned afterwards. I use a separate bool result rather than "service is not null", so a first message with no service field still ends the wait as it does now, and the returned value is unchanged.

I considered swapping `got` for a concurrent collection. Got relies on Find, IndexOf and RemoveRange under one lock, so it would need reworking too. Keeping the list and taking the existing lock in the one place that skips it is the smaller and more consistent fix. I also update the field comment to say that every reader of the list takes its lock.

The reader thread's loop catches only IOException, which its comment gives as the way a closed socket ends the loop. Dispose calls `bot.Close()`, and several tests close `bot` on purpose, for example the cancelled-matching test and the one where the other player leaves. Closing the TcpClient disposes the NetworkStream under the StreamReader. If ReadLine starts its next read after that disposal, rather than being blocked in one, it throws ObjectDisposedException. An unhandled exception on a background thread takes down the whole test host, not just the one test. So that exception has to end the loop quietly too, and the comment should name it next to IOException.

The split-lines test stops the server and moves it to 12509. It then binds its own TcpListener to 12508 and calls Match, with `port.Stop()` on the line after. Match asserts several times, for instance that FankuiTanchaung shows within 10 s and that the service becomes "wait" within 5 s. If any of those throws, `port.Stop()` never runs and the listener keeps 12508 bound. Dispose only stops the server, which is now on 12509. The next test's constructor starts a fresh server that probably listens on 12508 again, since BotMatch connects there as "the match port that the game connects to as well". That bind would fail and the failure would spread to an unrelated test. Wrapping Match in try/finally so the listener always stops keeps the failure in the test that caused it.

That change exposes the listener thread. If the game never connected, the thread is still blocked in `AcceptSocket`, and stopping the listener ends that call with a SocketException. If the game did connect but closed its end early, `c.Send` can throw SocketException as well. Today the listener stays open on failure, so neither case shows up. Once the finally always stops the listener, the first case happens on every failed run where the game never connected and would crash the host. The thread body therefore goes into a try that ignores SocketException and ObjectDisposedException, with a comment saying why.

I keep the `using var c` inside the try so the accepted socket is still disposed on every path. The bytes written, the 300 ms and 3000 ms pauses, and the order of the two writes stay exactly as they are, so the test still checks that a line split across writes, or joined with the next, is read whole.

Nothing here changes what the tests assert. The pk_matchd and wait comparisons against BotMatch's result, the Got calls, and the StatsForms checks all stay, and no check is loosened. The only differences a caller would notice are that BotMatch no longer races and that failures stay in their own test instead of spreading.

For the split-lines test, the behaviour I want to hold is this. When the game does read "connect" and "wait", Match returns, the finally stops the listener, and the thread finishes its sleep and disposes the socket, which is the same outcome as today. When the game fails to read them, the test reports its own assertion, port 12508 is free again, the accept thread ends with a swallowed SocketException, and the next test starts cleanly.

@@ -23,7 +23,8 @@
         /// </summary>
         readonly GameServer.Server server = new GameServer.Server { MatchWaitSeconds = 30 };
         /// <summary>
-        /// Shared with the reader thread; Got takes its lock to search it and trim it.
+        /// Shared with the reader thread; every read of it here, in Got and in BotMatch, takes its
+        /// lock, since the reader thread may be adding to it at the same moment.
         /// </summary>
         readonly List<JsonNode> got = new List<JsonNode>();
         TcpClient bot;
@@ -57,17 +58,30 @@
             var reader = new StreamReader(bot.GetStream());
             new Thread(() =>
             {
-                // Each line is one JSON message; closing the socket ends the loop, by a null read
-                // or an IOException.
+                // Each line is one JSON message; closing the socket ends the loop, by a null read,
+                // an IOException, or an ObjectDisposedException when the stream is already closed
+                // as the next read starts. Any other exception here would end the whole test run.
                 try { for (string line; (line = reader.ReadLine()) != null;) lock (got) got.Add(JsonNode.Parse(line)); }
                 catch (IOException) { }
+                catch (ObjectDisposedException) { }
             }) { IsBackground = true }.Start();
             Got("connect");
             Send(new { Action = "Match", uid = "bot", rid = 1, versionId = "0.2" });
-            Assert.True(Play.UntilReal(() => got.Count > 0, 3));
+            // The reply arrives while the reader thread is adding to got, so the count and the
+            // first message are read together under its lock.
+            string first = null;
+            Assert.True(Play.UntilReal(() =>
+            {
+                lock (got)
+                {
+                    if (got.Count == 0) return false;
+                    first = (string)got[0]["service"];
+                    return true;
+                }
+            }, 3));
             // The first reply after connect is pk_matchd when a player was waiting to be paired,
             // and wait when the socket is alone.
-            return (string)got[0]["service"];
+            return first;
         }
 
         // The player: the menu after the login, Enter on the notice, Enter on the match mode.
@@ -175,17 +189,26 @@
             port.Start();
             new Thread(() =>
             {
-                using var c = port.AcceptSocket();
-                // The first write holds the whole connect line and the start of the next one; the
-                // rest arrives 300 ms later.
-                c.Send(Encoding.UTF8.GetBytes("{\"service\":\"connect\",\"client_id\":\"1\"}\n{\"service\":"));
-                Thread.Sleep(300);
-                c.Send(Encoding.UTF8.GetBytes("\"wait\"}\n"));
-                Thread.Sleep(3000);
+                // Stopping the listener ends a pending AcceptSocket with a SocketException when the
+                // game never connected, and the game may close its end before the writes; either
+                // must end this thread quietly, as an exception left here ends the whole test run.
+                try
+                {
+                    using var c = port.AcceptSocket();
+                    // The first write holds the whole connect line and the start of the next one;
+                    // the rest arrives 300 ms later.
+                    c.Send(Encoding.UTF8.GetBytes("{\"service\":\"connect\",\"client_id\":\"1\"}\n{\"service\":"));
+                    Thread.Sleep(300);
+                    c.Send(Encoding.UTF8.GetBytes("\"wait\"}\n"));
+                    Thread.Sleep(3000);
+                }
+                catch (SocketException) { }
+                catch (ObjectDisposedException) { }
             }) { IsBackground = true }.Start();
-            // Match passes only if both lines were read whole.
-            Match();
-            port.Stop();
+            // Match passes only if both lines were read whole; the listener is stopped even when
+            // it fails, so that port 12508 is free again for the next test's server.
+            try { Match(); }
+            finally { port.Stop(); }
         }
 
         [Fact]
